Texts sent to Twitter are never checked for length. A photo caption built from a long animal name and a long gun name, or a wordy translated status, goes out at whatever length it happens to have, and Twitter does not take a tweet that is too long. Captions and statuses should always fit in one tweet, with room kept for the picture link on photos. Text that is too long should end cleanly at a word with an ellipsis. A caption should shorten the gun name first, then the animal name, before anything else suffers. Texts that already fit must go out unchanged.

Two calls hand text to the native binding: postPhotoToTwitter passes mTwitterCaption and postStatus passes its status argument. Neither looks at the length. The only conditions on a status are that it is not empty, that the player has opted in and that posting is neither paused nor disabled, so a text of 160 characters is sent exactly as one of 20 would be.

The caption is where the length is least predictable. It comes from a localized format filled with an article, the animal's display name, the precision, the rounded distance and the gun's display name. Two of those are free-form names, and the sentence around them changes with the language. A translation that fits with a short animal and a short gun can easily overrun with a long pair, and nothing in createCaptionString notices.

For statuses the cost can be higher than one lost tweet. The comment on the queue says that on iOS an entry leaves only when the status-posted event arrives. If an overlong status is refused, that event probably never comes, so the entry stays at the front and holds back whatever is queued behind it. How the native side reacts to a long text still has to be checked on a device, but a text that fits avoids the question.

I take 140 characters as the size of a tweet and keep 24 of them free for the picture link that goes with a photo, which leaves 116 for a caption. Both figures become named constants beside the queue size, so a change in the service's rules means touching one number. I count plain string length, which is stricter than the service in some cases, because the service may count a long link as a short one. If any localized status carries a long link, that status deserves a look, since the link could be dropped although the service would have accepted it.

The simplest answer would be to cut the finished caption at 116 characters. I don't want that as the only measure, because it always sacrifices the end of the sentence, and what stands there depends on the translation. It could be the distance or the precision, which is the part a player wants to show off. The names are better candidates, since a shortened name is still recognisable. So the caption is formatted once, and only if it is too long does the gun name give up letters, followed by the animal name if that was not enough.

The gun goes first because the animal is the subject of the post. Neither name is given a limit below eight characters, which keeps a recognisable beginning. The article stays right in either case: it is chosen from the first letter of the animal name, and shortening only touches the end of that name.

As an example, take a caption that comes to 122 characters with a gun called "Long Range Bolt Action Rifle", which is 28 characters. Today all 122 go out. With the new code the excess is 6, so the name may take 22 characters including the ellipsis. That leaves 19 letters, which ends inside "Action", so the cut moves back to the space after "Bolt". The name becomes "Long Range Bolt...", 18 characters, and the caption lands at 112 if the format uses the gun once. The animal name is not touched.

The word-end rule needs a limit of its own. Some languages write without spaces, and a text might have its only space near the start, so stepping back to it would throw nearly everything away. I therefore accept a space only in the second half of the permitted length and otherwise cut at the exact position. A status of 200 characters without a space becomes 137 characters plus three dots, exactly 140. In that hard cut I also step back by one if the position would split a surrogate pair, so that no broken character is sent.

A status with ordinary spacing behaves as one would expect. Suppose it is 160 characters long and the last space at or before index 137 sits at index 130. The present code sends all 160. The new code sends the first 130 characters and the ellipsis, 133 in total. A status of 140 or fewer comes back from the helper as the same string. The debug console's "Twitter is working" is 18 characters and goes out exactly as before.

The names alone cannot guarantee a fit. A translated sentence may be too long by itself, or the caption may have been replaced through the twitterCaption property after it was built. For that reason postPhotoToTwitter applies the general shortening once more to what it sends. It does so on the argument only and leaves mTwitterCaption alone, so whoever reads the property after posting still finds the text that was there before the call.

Statuses are shortened in postStatus rather than when they enter the queue. The results code adds its message straight to messageQueue, so there is no single method on the way in where a check could sit, and changing that would mean touching callers. Doing it at the point of sending covers queued and direct statuses alike. The queue keeps the full texts, and I say so in its comment so that nobody expects a queued entry to equal what was posted.

In createCaptionString the five values move into an object array, because the same format has to be applied again after a name has changed. The values and their order are the ones passed today, and the precision is still asked for only once. When the caption fits, the first formatting is the final one, so the result is the same string. Outside MainGame the previous caption is still kept.

There is one visible effect on readers of the property: after createCaptionString, twitterCaption can now hold a shortened gun or animal name where it used to hold the full one. I think that is right, since anything that displays the caption before posting then shows what will be sent, apart from the rare case where the sentence itself is too long and the last check trims it.

Tests should pin the boundaries: a status of exactly 140 characters unchanged, one of 141 shortened to at most 140 and ending in three dots, and a long text without spaces giving exactly 140. For captions they should cover 116 unchanged, the gun name shortened while the animal stays whole, both names shortened when the gun is not enough, and a name of eight characters or fewer left alone. A format that never mentions the gun is worth a case too, because then shortening the gun gains nothing and the animal name has to give way.

@@ -5,7 +5,9 @@
  * events resolve the photo callback, remove posted statuses from the queue, record the signed-in
  * name or disable the system. update must be called each frame with elapsed seconds to advance the
  * posting timer. The player's yes/no choice, asked through createTwitterSelection, is stored in
- * the profile, and twitterActive must be 1 before postStatus sends anything.
+ * the profile, and twitterActive must be 1 before postStatus sends anything. Captions and statuses
+ * that are too long for one tweet are shortened, with an ellipsis, before they reach the binding;
+ * a caption gives up letters of the gun name first and of the animal name second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 	public delegate void OnPhotoResult(bool success);
 
 	private const int mMaxMessageQueueSize = 10;
+	
+	/// <summary>
+	/// Longest text, in characters, that is sent as one tweet.
+	/// </summary>
+	private const int mMaxTweetLength = 140;
+	/// <summary>
+	/// Characters of a photo tweet that are kept free for the link to the picture.
+	/// </summary>
+	private const int mPhotoLinkLength = 24;
+	private const int mMaxPhotoCaptionLength = mMaxTweetLength - mPhotoLinkLength;
+	/// <summary>
+	/// A gun or animal name in a caption is never shortened below this length, ellipsis included.
+	/// </summary>
+	private const int mMinNameLength = 8;
+	private const string mEllipsis = "...";
 	
 	private string							mTwitterCaption;
 	
@@ -33,7 +50,8 @@
 	
 	/// <summary>
 	/// Status texts waiting to be posted, oldest first; update posts index 0, which then leaves the
-	/// queue at once off iOS, or on iOS when the status-posted event arrives.
+	/// queue at once off iOS, or on iOS when the status-posted event arrives. Entries keep their
+	/// full text; postStatus shortens only what it sends.
 	/// </summary>
 	private List<string>					mMessageQueue;
 	private string							mPlayerName;
@@ -208,7 +226,9 @@
 		Main.instance.flurry.logEvent(GrFlurry.eEvent.TwitterPhotoPost, "core:twitter_photo_post");
 		// The result arrives later through onPhotoPosted or onTweetCancelled, which invoke and
 		// clear mOnPhotoResult; a second call before then replaces the pending callback.
-		TwitterBinding.postPhoto(photoFilePath, mTwitterCaption);
+		// The caption may have been replaced through twitterCaption since it was built, so its
+		// length is checked again here; mTwitterCaption itself is left as it is.
+		TwitterBinding.postPhoto(photoFilePath, shortenText(mTwitterCaption, mMaxPhotoCaptionLength));
 		mPhotoAvailable = false;
 	}
 
@@ -251,9 +271,16 @@
 		// the article, name, precision, distance and gun name in that order.
 		if(mg != null)
 		{
-			mTwitterCaption = string.Format(GrUtils.getLocalizedString("core:twitter_caption"), getAorAn, animal[0].data.displayName,
-				animal[0].getCurrentPrecision(Main.instance.playerProfile.currentMission, animal[0].precisionList), 
-				Mathf.Ceil(fDistance), currentGun.getData().DisplayName);
+			object[] captionValues = new object[]
+			{
+				getAorAn,
+				animal[0].data.displayName,
+				animal[0].getCurrentPrecision(Main.instance.playerProfile.currentMission, animal[0].precisionList),
+				Mathf.Ceil(fDistance),
+				currentGun.getData().DisplayName
+			};
+			// If the caption is too long, the gun name (4) is shortened before the animal name (1).
+			mTwitterCaption = formatCaption(GrUtils.getLocalizedString("core:twitter_caption"), captionValues, new int[] { 4, 1 });
 		}
 	}
 
@@ -283,8 +310,55 @@
 		// twitterActive equal to 1.
 		if(!string.IsNullOrEmpty(status) && Main.instance.playerProfile.twitterActive == 1)
 		{
-			TwitterBinding.postStatus(status);
-		}
+			TwitterBinding.postStatus(shortenText(status, mMaxTweetLength));
+		}
+	}
+	
+	/// <summary>
+	/// Formats the caption and, while it is longer than a photo tweet allows, shortens the names
+	/// found at nameIndices in values, one after the other. The result can still be too long when
+	/// the localized sentence itself is; postPhotoToTwitter handles that case.
+	/// </summary>
+	private static string formatCaption(string captionFormat, object[] values, int[] nameIndices)
+	{
+		string caption = string.Format(captionFormat, values);
+		
+		foreach(int index in nameIndices)
+		{
+			int excess = caption.Length - mMaxPhotoCaptionLength;
+			string name = values[index] as string;
+			
+			if(excess > 0 && name != null && name.Length > mMinNameLength)
+			{
+				values[index] = shortenText(name, Mathf.Max(mMinNameLength, name.Length - excess));
+				caption = string.Format(captionFormat, values);
+			}
+		}
+		return caption;
+	}
+	
+	/// <summary>
+	/// Returns text unchanged if it fits in maxLength characters; otherwise cuts it, preferably at
+	/// the end of a word, and adds an ellipsis that is counted in maxLength.
+	/// </summary>
+	private static string shortenText(string text, int maxLength)
+	{
+		if(string.IsNullOrEmpty(text) || text.Length <= maxLength) { return text; }
+		
+		int cut = maxLength - mEllipsis.Length;
+		int lastSpace = text.LastIndexOf(' ', cut);
+		
+		// A space in the first half would cost too much text, for example in languages written
+		// without spaces; then the text is cut inside the word, but never inside a surrogate pair.
+		if(lastSpace >= cut / 2)
+		{
+			cut = lastSpace;
+		}
+		else if(char.IsLowSurrogate(text[cut]))
+		{
+			cut--;
+		}
+		return text.Substring(0, cut).TrimEnd() + mEllipsis;
 	}
 	
 	public void createTwitterSelection( )
